The stand-alone Character test raises the shared Assets.Hero to level 3 to build its veteran and never puts it back. Anything that later builds a character from that asset inherits a level-3 hero, so results can depend on test order. The test also claims the veteran "must match one that levelled up to it", but it compares only health and stamina. The veteran should be built without touching the shared asset. The test should then show that the asset is unchanged and that the veteran matches the levelled-up character in level, attack and stamina too.

The stand-alone test builds a first character from Assets.Hero, levels it to 3 with 250 experience and kills it. It then builds a second character, `third`, on a `veteran` object and writes `Assets.Hero.level = 3` before injecting the asset. The comment admits this changes the asset itself. After that line the shared asset stays at level 3 for the rest of the run. Any later code that reads Assets.Hero, in this test or another, probably sees a level-3 hero unless something rebuilds the asset. Whether Assets.Create always makes a fresh Hero still has to be checked, and a test should not rely on it either way.

The veteran's checks are also thinner than the comment promises. It asserts 110 current health and 14 current stamina. It does not check that the veteran reports level 3, that its attack is the 14 the levelled character reached, or that its maximum stamina is 14. If a character created at level 3 skipped the attack gain, this test would still pass.

The fix I want is a private copy of the hero asset for the veteran. `Object.Instantiate(Assets.Hero)` gives a full copy, and the file already calls the UnityEngine `Object` class. I set that copy's level to 3 and inject it in place of the shared asset. The asset is then never written at all.

I prefer this to writing the old level back in a try/finally. A restore only works if the restore runs, and it still leaves the asset briefly shared in a modified state. I also rule out `ScriptableObject.CreateInstance<CharacterStats>()`, which the loadout test uses for its own stats. A blank instance would lose every other field of the hero, so the veteran would no longer be comparable with the first character. Its health and stamina would mean nothing.

To prove the asset is untouched, I record `heroLevel = Assets.Hero.level` right after `Assets.Create()`. I also assert that the first character starts at that level before it takes damage, so the recorded value is tied to real behaviour. That starting level is probably 1, since 250 experience lifts the first character exactly to 3. After the veteran, I assert that `Assets.Hero.level` still equals `heroLevel`. I then build a third character, a recruit, from the shared asset. It must report `heroLevel` and, like the first character, drop to 94 after a 10-point hit. I use the same hit rather than a full-health number because these lines do not pin a full-health value: 10 damage may be reduced by defence.

For the veteran I add level 3, attack 14 and maximum stamina 14 next to the existing health and stamina checks. These are the exact values the first character reached when it levelled to 3 in the same test, so the "must match" claim becomes a real comparison. I keep the existing 110 and 14 checks, and I rewrite the veteran comment, which would otherwise still say the asset itself is changed.

Here is one example. Under the present lines, a character built from Assets.Hero after the veteran block starts at level 3. Its health after a 10-point hit is whatever level 3 gives, not 94. Under the new lines the shared asset keeps `heroLevel`, so the recruit starts where the first character did and reads 94 after the same hit. Meanwhile the veteran built from the copy reads level 3, attack 14, 110 health, and 14 current and maximum stamina.

Edge cases are small. `Object.Instantiate` on a ScriptableObject copies its serialized fields, so the copy keeps the hero's base values and differs only in level. `Play.Put` receives an object of the same type as before, so the reflective injection is unchanged. All objects stay inactive while `baseStats` is injected, as the first character's setup requires. Every existing assertion remains, and no other test is touched.

@@ -64,8 +64,11 @@
         go.SetActive(false);
         var character = go.AddComponent<Character>();
         Assets.Create();
+        // The level the shared asset starts with, which every character built from it relies on.
+        int heroLevel = Assets.Hero.level;
         Play.Put(character, "baseStats", Assets.Hero);
         go.SetActive(true);
+        Assert.Equal(heroLevel, character.GetLevel());
         character.TakeDamage(10);
         Assert.Equal(94, character.GetCurrentHealth());
         character.GainExp(250);
@@ -83,13 +86,31 @@
         var veteran = new GameObject("Veteran");
         veteran.SetActive(false);
         var third = veteran.AddComponent<Character>();
-        // Assets.Hero is shared, so this changes the asset itself, and a character created at
-        // level 3 must match one that levelled up to it.
-        Assets.Hero.level = 3;
-        Play.Put(third, "baseStats", Assets.Hero);
+        // Assets.Hero is shared, so the veteran gets its own copy and raising that copy to level 3
+        // leaves the asset as it was. A character created at level 3 must match one that levelled
+        // up to it.
+        var veteranStats = Object.Instantiate(Assets.Hero);
+        veteranStats.level = 3;
+        Play.Put(third, "baseStats", veteranStats);
         veteran.SetActive(true);
+        Assert.Equal(3, third.GetLevel());
+        Assert.Equal(14, third.GetAttack());
         Assert.Equal(110, third.GetCurrentHealth());
+        Assert.Equal(14, third.GetMaxStamina());
         Assert.Equal(14, third.GetCurrentStamina());
+
+        // The shared asset still holds its own level, so a character built from it afterwards
+        // starts where the first one did: the same level and 94 health after the same 10 damage.
+        Assert.Equal(heroLevel, Assets.Hero.level);
+        var recruit = new GameObject("Recruit");
+        recruit.SetActive(false);
+        var fresh = recruit.AddComponent<Character>();
+        Play.Put(fresh, "baseStats", Assets.Hero);
+        recruit.SetActive(true);
+        Assert.Equal(heroLevel, fresh.GetLevel());
+        fresh.TakeDamage(10);
+        Assert.Equal(94, fresh.GetCurrentHealth());
+        Assert.True(fresh.IsAlive());
     }
 
     [Fact]
